Auto-load works exactly once. After the first change in the watched folder has been recorded, every later change is ignored for as long as the program runs, so the operator has to open each following job by hand.

Every change should be reported, in both the direct mode and the text file mode. One save should still count as one change: report it once the folder has been quiet for half a second, and if several files change in that time, the latest one counts. Other text files changing nearby must not bring back a path already reported.

The cause sits in FileSystemWatcherChanged. Its first real act is to take itself off the watcher's Changed event, and the only place in the handler that puts it back is the catch block of the text file read. So a failed read keeps the watch alive, while a successful one ends it. In direct mode there is no way back at all: the method stores e.FullPath, sets myFileChanged and returns with the handler still detached.

Take text file mode with a trigger file that receives the line C:\jobs\part.plt. The event arrives, the handler detaches, sleeps 500 milliseconds, reads the line and sets the flag. The next poll of FileChanged gives true and File gives C:\jobs\part.plt. Now the trigger is rewritten with C:\jobs\lid.plt. Nothing is subscribed any more, so FileChanged stays false and File keeps the old path. The main form calls Start and then polls FileChanged before it opens File, so from its side auto-load simply goes dead after one job.

The obvious repair is to re-attach at the end of the success paths too. I don't want that on its own, because the detaching also hides something. One save commonly raises several Changed events, and the watcher tends to deliver those that pile up during a handler only after that handler returns. With the handler back in place, the second event of the same save would count as a new change and the form would open the same file twice.

So the subscription should be permanent and the burst should be absorbed differently. I let each event do very little: remember e.FullPath in a pending field and restart a one-shot System.Threading.Timer for 500 milliseconds. Only when no event has come in for that long does ChangeSettled run and record the change. The interval keeps the value of the present sleep, but it now counts from the last event and not from the first, which also means a file still being written slowly is reported when it is finished.

This has one visible consequence in direct mode. If a.plt changes and b.plt changes 200 milliseconds later, the present lines keep a.plt and lose b.plt for good. With the timer, the pending path is overwritten and b.plt is reported. There is a single File value to hand out, so one of the two has to give way, and the most recent is the more sensible choice for someone waiting for the job just produced.

Text file mode needs one more thing. The filter there is *.txt, so any text file in the folder raises the event, and the handler then reads AutoTextFile regardless of which file changed. Today that can do harm once at most. With a watch that never ends, an unrelated notes file being saved would make the form reopen the last job again and again.

Narrowing the filter to the name of the trigger file looks tempting, but it takes away something that can work now. A program that writes a temporary .txt and renames it over the trigger causes a Changed event on the temporary file, and that is what leads to the read; the rename itself is not a Changed event. I therefore leave the filter alone and compare the trigger's last write time with the one stored at the last successful read. If they are equal, the path has been reported already and ChangeSettled returns without touching the flag.

With values: the trigger was read with a write time of 10:00:00 and notes.txt is saved at 10:05:00. The timer fires, the trigger still says 10:00:00, and nothing is reported. If the trigger itself is rewritten at 10:06:00 with the very same path, the times differ and the path is reported again, which is right for an operator who repeats a job. The stored time starts at DateTime.MinValue, so the first event after Start still reads the trigger whichever text file caused it, as it does now.

The order inside the try block matters. I take the write time before opening the reader and store it only after ReadLine has succeeded. If a write slips in between, the stored time is the older one and the worst outcome is one extra report, never a missed one. If the read throws because the file is locked, the stored time is unchanged, so a later event in the folder leads to another attempt, just as the re-attached handler provides today. The name File is a property in this class, so the call has to be written as System.IO.File.

Since changes can now arrive at any moment, the read-and-clear in FileChanged needs the lock. Without it, a change recorded between the test and the reset would be wiped out unseen, which could not matter much while only one change was ever recorded. Taking LockThis there is acceptable only because the sleep no longer happens under it; otherwise a poll could hang for half a second. The lock is still held while one line is read, so a slow network share could delay a poll briefly. In return two timer callbacks can't overlap and publish an older line over a newer one.

The subscription moves next to the creation of the watcher, together with the timer. At present each pass through the setup adds the handler again, and with a handler that is never removed, repeated Start calls would stack them up. One rare duplicate remains: if an event arrives just as the timer callback is already waiting for the lock, that change may be reported twice. I accept that, since the cost is one reload. It also still has to be checked whether the program saves into the watched folder itself in direct mode, because such a save would now probably come back as a change.

A test should write the trigger, wait until FileChanged gives true, then write a second path and expect true again with File equal to that second path. The same pair belongs in direct mode with two job files. A further case should save an unrelated .txt after the first report, wait clearly longer than the half second and expect false. Finally, several quick writes to one file should give true once and then false, and that one needs a generous wait so that it doesn't depend on the speed of the machine.

@@ -3,7 +3,9 @@
  * something there changes. Start sets up the watcher, but only when the settings are switched on
  * and that folder exists. DirectFile chooses what a change means. If it is set, the path of the
  * changed file is taken directly. Otherwise the first line of AutoTextFile is read as the path.
- * Callers poll FileChanged and then read File.
+ * Callers poll FileChanged and then read File. The watch goes on after a change has been
+ * recorded, so later changes are recorded as well. Events in quick succession count as one
+ * change, which is recorded as soon as the folder has been quiet for a moment.
  */
 #region using
 
@@ -23,6 +25,15 @@
 		private AutoFileLoadSettings myAutoFileLoadSettings;
 		private FileSystemWatcher myFileSystemWatcher;
 		private bool myFileChanged = false;
+
+		// Milliseconds without a further event after which a change is recorded.
+		private const int SettleTime = 500;
+		private Timer mySettleTimer;
+		// Path from the latest event, taken over by ChangeSettled if DirectFile is set.
+		private string myPendingFile;
+		// Last write time that AutoTextFile had when its path was last read successfully.
+		private DateTime myTextFileTime = DateTime.MinValue;
+
 		private string myFile;
 
 		public AutoFileLoad(AutoFileLoadSettings aAutoFileLoadSettings) {
@@ -42,7 +53,10 @@
 			}
 
 			if (myFileSystemWatcher == null) {
+				// Attached only here, so that calling Start again does not add a second handler.
+				mySettleTimer = new Timer(new TimerCallback(this.ChangeSettled), null, Timeout.Infinite, Timeout.Infinite);
 				myFileSystemWatcher = new FileSystemWatcher();
+				myFileSystemWatcher.Changed += new System.IO.FileSystemEventHandler(this.FileSystemWatcherChanged);
 			}
 			myFileSystemWatcher.Path = Path.GetDirectoryName(myAutoFileLoadSettings.AutoTextFile);
 			if (myAutoFileLoadSettings.DirectFile) {
@@ -54,7 +68,6 @@
 				myFileSystemWatcher.Filter = "*.txt";
 			}
 
-			myFileSystemWatcher.Changed += new System.IO.FileSystemEventHandler(this.FileSystemWatcherChanged);
 			myFileSystemWatcher.EnableRaisingEvents = true;
 		}
 
@@ -64,28 +77,43 @@
 					return;
 				}
 
+				// One save can raise several events. Each of them restarts the timer, so that
+				// ChangeSettled runs only once the last one is SettleTime old.
+				myPendingFile = e.FullPath;
+				mySettleTimer.Change(SettleTime, Timeout.Infinite);
+			}
+		}
+
+		/// <summary>
+		/// Called by the timer when no further event has followed. Records the file to load.
+		/// </summary>
+		private void ChangeSettled(object aState) {
+			lock (LockThis) {
 				StreamReader sr = null;
-				myFileSystemWatcher.Changed -= new System.IO.FileSystemEventHandler(this.FileSystemWatcherChanged);
-
-				// The half-second pause runs while LockThis is held, so a concurrent change event
-				// waits for it.
-				Thread.Sleep(500);
 
 				if (myAutoFileLoadSettings.DirectFile) {
-					myFile = e.FullPath;
+					myFile = myPendingFile;
 					myFileChanged = true;
 					return;
 				}
 
 				try {
+					// The filter lets every .txt file through. If the write time is still the
+					// stored one, another file caused the event and the path is already reported.
+					// The time is taken before reading, so a write in between is not missed.
+					DateTime vTextFileTime = System.IO.File.GetLastWriteTimeUtc(myAutoFileLoadSettings.AutoTextFile);
+					if (vTextFileTime == myTextFileTime) {
+						return;
+					}
+
 					sr = new StreamReader(myAutoFileLoadSettings.AutoTextFile, Encoding.Default);
 					myFile = sr.ReadLine();
+					myTextFileTime = vTextFileTime;
 					myFileChanged = true;
 				}
 				catch (Exception) {
-					// A failed read re-attaches the handler, so a later change in the folder
-					// triggers another attempt.
-					myFileSystemWatcher.Changed += new System.IO.FileSystemEventHandler(this.FileSystemWatcherChanged);
+					// A failed read leaves the stored write time as it is, so a later change in
+					// the folder triggers another attempt.
 				}
 				finally {
 					if (sr != null) {
@@ -97,15 +125,19 @@
 
 		/// <summary>
 		/// Returns true once per recorded change and clears the flag, so it then reports false
-		/// until the handler sets it again.
+		/// until the next change is recorded. Changes recorded between two polls are reported
+		/// as one, and File then holds the latest path.
 		/// </summary>
 		public bool FileChanged {
 			get {
 				bool vOut = false;
 
-				if (myFileChanged) {
-					vOut = true;
-					myFileChanged = false;
+				// Without the lock, a change recorded between test and reset would be lost.
+				lock (LockThis) {
+					if (myFileChanged) {
+						vOut = true;
+						myFileChanged = false;
+					}
 				}
 
 				return vOut;
